The test host answers every message box with OK. That is fine for notices, but a screen that asks a question, such as whether to go on, delete or overwrite, can only be tested down the "yes" path. The "no" or "cancel" branch of those screens cannot be reached from a test at all. Tests should be able to choose the answer a message box gets, either by its text or by the order the boxes open, when running an action, clicking a ribbon button or pressing a screen's button. Texts should still be collected, and OK stays the default.

Run is the centre of the host. It starts a 50 ms timer, runs the action, and on each tick looks at the visible forms it has not handled yet. A form that has a private msgbox_text field counts as a message box. Its text is added to the returned list, the form is marked as seen, and its DialogResult is set to OK, which closes the modal box and lets the action go on. Any other new form waits ten ticks, is handed to use and is then closed. Ribbon and Press are thin wrappers. Ribbon finds the menu item and clicks the named button in its drop-down inside Run, passing use through. Press clicks a named button inside Run with no use at all.

The weak spot is the hard-coded OK. The add-in's screens put up message boxes for two different reasons: to tell the user something, and to ask. For a question, the DialogResult the box returns decides what the screen does next. With OK fixed in the tick handler, every question is answered in the affirmative, so a test can never check that declining leaves the address book, the groups or the queued messages untouched. A test cannot reach that outcome by any route, because the answer is chosen inside the timer and a caller cannot influence it.

What I want is for the caller to decide the answer per message box, while every existing call behaves exactly as before. The smallest shape that does this is an optional function from the box's text to a DialogResult, passed to Run. When it is missing, the result is OK as today. The text is the natural key. It is the one thing the host already reads from the box, and it is what a test asserts on afterwards, so the same string can both pick the answer and be checked.

I considered a simpler option: one DialogResult for all boxes in a run. It breaks down quickly. A single click often produces a question followed by a notice, and answering the notice with No is meaningless, or in a box that only has OK it at least misrepresents what the user did. A function covers both cases. It also lets the host offer two ready-made answerers. One answers in turn, handing out the given results to the boxes in the order they open and OK to any after the last. The other answers by text, giving the chosen result to boxes whose text contains a given part and OK to the rest. Those two cover what tests are likely to need without each test writing a lambda with its own counter.

The new parameter goes last on Run, after use, with a default of null. Every present call passes the action alone or the action plus a use lambda positionally. Examples are the DoEvents run in the messaging tests and the ribbon click with a form callback in the address book tests, and they compile and behave unchanged. Ribbon gets the same trailing optional parameter and passes it through. Press gets both use and answer as optional parameters. It has had neither so far, so a screen button that opens a second form could not be driven through Press either. Giving it use costs nothing and keeps the three entry points consistent. Calls of the form Press(form, "button1") keep working.

The answer function is test code, and test code can throw, for example an assertion inside it or an index error in a hand-written counter. The tick handler runs on the UI thread from the timer, and an exception escaping it would not reach the test cleanly. The use callback already deals with this: the exception is captured into failure and rethrown after the action returns. I treat answer the same way. Whatever it throws is captured, the box still gets OK so that the modal loop ends and the action can return, and the first failure is rethrown at the end as before.

There is one trap. If the function returns DialogResult.None, setting it on the form does not close the box. The form is already in seen by then, so the timer never looks at it again and the modal ShowDialog blocks the test forever. A hang is the worst way for a test to fail, so I map None to a captured InvalidOperationException that carries the message text, and close the box with OK. The test then fails with a message that says which box got no answer, instead of freezing.

Order matters in the tick handler. The text is read once into a local and added to messages before answer is called. The returned list therefore holds every box's text even when the answer function throws, and the function sees the same string the test will later assert on. seen.Add still comes first, as now, so a slow or throwing answer cannot cause the same box to be handled twice on a later tick.

The answer-in-turn helper keeps a queue of the given results, captured by the lambda it returns. Each call dequeues one result, and once the queue is empty each call gives OK. Because the lambda owns its queue, each call of the helper starts fresh, and a test that runs two actions builds two answerers. One answerer passed to two runs would carry on where it left off. That is a reasonable meaning, and the doc comment says "in the order they open".

The answer-by-text helper matches with Contains on the box's text, guarding against a null text since the field is read by reflection and could be unset. It does not throw for an unmatched box; it gives OK. The common case is "decline this one question, acknowledge whatever follows", and forcing the test to list every notice would make it brittle against wording changes in unrelated boxes.

Take an example. Say a test presses a button that first asks a yes/no question and then shows a notice. Today Press(form, "button1") sets OK on both boxes. The screen proceeds as if the user agreed, and the result list holds both texts. With Press(form, "button1", null, TestHost.InTurn(DialogResult.No)), the first box gets No and the second gets OK from the exhausted queue. The screen takes its declining branch, and the list still holds whatever texts were shown, in order. If the declining branch shows no notice, the list has one entry, and the test can assert that too.

A second example is the guard. An answer function written as m => DialogResult.None makes Run, under the new lines, close the box with OK and rethrow an InvalidOperationException naming the text after the action returns. Without the guard, the same call would wait on the open dialog indefinitely.

Comments have to follow the code. The summary on Run currently says that message boxes get OK. That becomes false, so it now says they get the result the answer gives for their text, or OK when there is none. Press's summary gains a note that it hands new forms to use and answers boxes like Run. The class summary already speaks only of answering dialogs and stays true.

Tests built on this should pin down three things: that a declined question leaves the mailbox and the service's accounts or packets as they were, that the messages list is the same whether a box was answered OK or No, and that the default with no answer still clicks through as before. The existing tests in the start, settings and messaging suites exercise the default path and should pass untouched.

@@ -82,10 +82,11 @@
     }
 
     /// <summary>
-    /// Runs action while a timer answers the dialogs it opens: message boxes get OK and their
-    /// texts are returned; another new form is handed to use and closed after it.
+    /// Runs action while a timer answers the dialogs it opens: message boxes get the result
+    /// answer gives for their text, OK when there is no answer, and their texts are returned;
+    /// another new form is handed to use and closed after it.
     /// </summary>
-    public static List<string> Run(System.Action action, Action<Form> use = null)
+    public static List<string> Run(System.Action action, Action<Form> use = null, Func<string, DialogResult> answer = null)
     {
         List<string> messages = new List<string>();
         ExceptionDispatchInfo failure = null;
@@ -100,8 +101,26 @@
                 if (text != null)
                 {
                     seen.Add(form);
-                    messages.Add((string)text.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    string message = (string)text.GetValue(form);
+                    messages.Add(message);
+                    DialogResult result = DialogResult.OK;
+                    try
+                    {
+                        if (answer != null)
+                            result = answer(message);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        result = DialogResult.OK;
+                    }
+                    // None would leave the box open and the action waiting on it for good.
+                    if (result == DialogResult.None)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(new InvalidOperationException("No answer for the message: " + message));
+                        result = DialogResult.OK;
+                    }
+                    form.DialogResult = result;
                     continue;
                 }
                 // A few ticks later, so that what the form's Load queued has run, as a user acts
@@ -137,15 +156,37 @@
     }
 
     /// <summary>Clicks a ribbon button as the user does in the Outlook window's menus.</summary>
-    public static List<string> Ribbon(OutlookWindow window, string menu, string button, Action<Form> use = null)
+    public static List<string> Ribbon(OutlookWindow window, string menu, string button, Action<Form> use = null, Func<string, DialogResult> answer = null)
     {
         ToolStripMenuItem item = window.Ribbon.Items.OfType<ToolStripMenuItem>().First(m => m.Text == menu);
-        return Run(() => item.DropDownItems.Cast<ToolStripItem>().First(b => b.Text == button).PerformClick(), use);
+        return Run(() => item.DropDownItems.Cast<ToolStripItem>().First(b => b.Text == button).PerformClick(), use, answer);
     }
 
-    /// <summary>Clicks a button of a screen; returns the messages it shows.</summary>
-    public static List<string> Press(Form form, string button)
+    /// <summary>
+    /// Clicks a button of a screen; returns the messages it shows. Forms it opens are handed to
+    /// use and its message boxes are answered as Run answers them.
+    /// </summary>
+    public static List<string> Press(Form form, string button, Action<Form> use = null, Func<string, DialogResult> answer = null)
     {
-        return Run(() => Find<Button>(form, button).PerformClick());
+        return Run(() => Find<Button>(form, button).PerformClick(), use, answer);
+    }
+
+    /// <summary>
+    /// Answers the message boxes in the order they open with the given results, one each;
+    /// those after the last get OK, as when no answer is given.
+    /// </summary>
+    public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+    {
+        Queue<DialogResult> left = new Queue<DialogResult>(results);
+        return message => left.Count > 0 ? left.Dequeue() : DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Answers the message boxes whose text contains part with result; the others get OK,
+    /// as when no answer is given.
+    /// </summary>
+    public static Func<string, DialogResult> When(string part, DialogResult result)
+    {
+        return message => message != null && message.Contains(part) ? result : DialogResult.OK;
     }
 }
